The safety information page always opens wherever it happens to be, because any data handed to it is silently dropped. Another part of the hub that wants to point the user at one particular safety topic can only open the page and leave the user to search for it.

Let a caller pass the name of an element on the page through the existing SetData call, and have the page show that element, whether it is already on screen or is opened afterwards. Each request applies once. Null, empty, non-string or unknown values must stay harmless, and ordinary navigation must behave as it does now.

SetData on this view takes an object and does nothing with it. Its body is a single comment saying it is not implemented and is left blank. The documentation promises data to be displayed in the view, so a caller can hand something over, get no error and see no effect. For a page of safety text the useful thing to hand over is which part of it to show, and that is the gap I want to close.

The natural channel is SetData itself. A new public method for opening a section would work only for code that holds the concrete view type, while other plugins probably hold the view through IPlugin. SetData keeps the contract as it is and gives the argument a meaning. A string is enough: it is the name of an element on the page, which WPF can already look up with FindName, so I need no separate table of topics that would have to be kept in step with the markup.

Timing is the main difficulty. A caller will most likely call SetData first and NavigateToView second, and at that moment the page may not be loaded. Scrolling an element that has not been laid out achieves nothing useful. So I keep the name in a field, _requestedSection, and act on it in a Loaded handler attached in the constructor right after InitializeComponent. If the page is already loaded when SetData is called, waiting for Loaded could mean waiting for the next visit, so in that case I show the section at once.

Null needs some thought. NavigateToView calls NavigateTo with null as its second argument. The shell may well forward that argument to SetData; I would have to check the navigation manager to be sure. If null cleared the pending name, a caller who sets a section and then navigates could lose it in between. I therefore let null, an empty string and any non-string object return early without touching the field. I also leave the null in the NavigateTo call rather than pass the section there, since the type that parameter expects still has to be checked, and I put a comment beside it explaining why the null is safe.

Since null does not clear the request, something else has to, or every later visit would jump to the same place. ShowRequestedSection copies the name to a local and sets the field to null before it looks anything up. The request is used up whether or not the lookup succeeds, and a second Loaded event finds nothing to do. The remaining oddity is a caller who sets a section and never navigates: the next time the page loads, it opens there. That seems acceptable, because the section was asked for and not yet shown, and a newer name simply replaces the older one.

FindName returns null for a name that is not registered, so a misspelt or outdated section leaves the page as it is. The result can be one of two kinds. Ordinary controls and text blocks are FrameworkElement, while paragraphs and runs inside flow text are FrameworkContentElement. Both have BringIntoView but share no base class that offers it, so I test for each. Safety text could reasonably be written either way, and supporting only the first would make some names fail for no apparent reason.

Take SetData("BatterySection") on a page that is not loaded, followed by NavigateToView, and suppose an element of that name exists. Under the present lines the string is discarded and the page opens with no regard to it. Under the new lines _requestedSection becomes "BatterySection", the Loaded handler finds the element, brings it into view, and the field is null again. With SetData(42) the cast gives null and the method returns, so the outcome is the same as today.

BringIntoView scrolls only as far as is needed to make the element visible. A short section further down may therefore end up near the bottom edge rather than at the top. I accept that, because forcing it to the top would need to know about the scroll container in the markup. The feature also depends on the sections having names there, so that has to be checked before callers start to use it.

The metric call in NavigateToView keeps its arguments, so a visit aimed at a section is recorded just like any other visit. The one visible difference for existing callers is that a string which happens to match an element name now scrolls the page, where before it was ignored.

Tests should pin down the order of calls. A name set before loading is shown on load; a name set while loaded is shown immediately; null passed after a name does not cancel it; a second load does not scroll again. An unknown name, an empty string and a non-string object should each leave the scroll position alone and throw nothing.

@@ -46,6 +46,11 @@
         /// Parent plugin reference
         /// </summary>
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
+
+        /// <summary>
+        /// Name of the page element to bring into view, or null when none is pending
+        /// </summary>
+        private string _requestedSection;
         #endregion
 
         #region Imports
@@ -92,6 +97,7 @@
         public SafetyInfoView()
         {
             InitializeComponent();
+            Loaded += SafetyInfoView_Loaded;
         }
         #endregion
 
@@ -157,10 +163,26 @@
         /// Sets the data that is to be displayed in the view.
         /// </summary>
         /// 
-        /// <param name="data">Data to be displayed in the view.</param>
+        /// <param name="data">Name of the page element to bring into view.</param>
+        /// <remarks>
+        /// Null, an empty string and data of any other type are ignored and leave a pending
+        /// request as it is.
+        /// </remarks>
         public void SetData(object data)
         {
-            // Not Implemented.  Leave blank to support.
+            string section = data as string;
+            if (String.IsNullOrEmpty(section))
+            {
+                return;
+            }
+
+            _requestedSection = section;
+
+            // A page that is already showing may not raise Loaded again, so act at once.
+            if (IsLoaded)
+            {
+                ShowRequestedSection();
+            }
         }
 
         /// <summary>
@@ -175,6 +197,8 @@
             // The metric is recorded before navigation, so every call counts as a visit even if
             // navigation fails.
             MetricsController.LogItem("AboutVAIO", "SafetyInformation", "Click", null, new string[0]);
+            // Passing null does not cancel a section set through SetData; it stays pending until
+            // the page is loaded.
             _navigationManager.NavigateTo(this, null);
         }
 
@@ -205,5 +229,45 @@
 
         public bool SwitchPluginOnCreateBreadcrumb { get { return true; } }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the pending section once the page has been laid out.
+        /// </summary>
+        private void SafetyInfoView_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowRequestedSection();
+        }
+
+        /// <summary>
+        /// Brings the pending section into view. Each request is used only once, and a name that
+        /// is not on the page leaves the scroll position alone.
+        /// </summary>
+        private void ShowRequestedSection()
+        {
+            if (_requestedSection == null)
+            {
+                return;
+            }
+
+            string section = _requestedSection;
+            _requestedSection = null;
+
+            object target = FindName(section);
+            FrameworkElement element = target as FrameworkElement;
+            if (element != null)
+            {
+                element.BringIntoView();
+                return;
+            }
+
+            // Paragraphs and other flow text are content elements, not framework elements.
+            FrameworkContentElement contentElement = target as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                contentElement.BringIntoView();
+            }
+        }
+        #endregion
     }
 }
